The typed command interface takes malformed commands without complaint. "drag 5" drags by 5,0. "drag left 10", "scroll" or "wait x" run with zeros. "key 500" presses a key code that does not exist. "click" with nothing after it goes looking for an object with an empty name. Each of these still runs frames and prints the screen, so a slip in a test script or at the prompt looks like a real step.

Numbers should also read the same way whatever culture the caller runs in. Bad input should say what the command expects, and should run nothing.

Run splits the line on spaces and joins everything after the first word into target. It then tries to read numbers in two places. When there are exactly three words, it parses words[1] and words[2] into a and b with float.TryParse and records the result in numbers. When there are exactly two words, it parses words[1] into a and throws the result away. The switch on the first word then uses a, b and numbers as it likes. Only three cases ever report a problem and return false: click/hold when Aim finds nothing, key when Enum.TryParse fails, and an unknown command.

So the number parsing serves only click and hold. drag, pinch, scroll and wait never look at whether their arguments parsed; they read a and b directly. Take "drag 5". The line has two words, so numbers is false, but the two-word branch sets a to 5 and b stays 0. The touch delta becomes (5, 0), Run returns true and the screen is printed as though a proper drag happened. "drag left 10" is worse. TryParse fails on "left", leaves a at 0, and the && stops before words[2] is read. The drag is (0, 0), still reported as a success.

wait has the same flaw in a form that changes timing. "wait x" leaves a at 0, so Frames gets (int)Math.Round(0) - 1, which is -1. That loop does nothing, the trailing Frames(2) runs two frames, and the screen prints. A typo in a seconds value therefore turns into a two-frame wait.

float.TryParse also accepts "NaN" and "Infinity". Casting those to int after Math.Round is not something I want the host to depend on. Depending on the runtime it gives either a huge negative count or a count in the billions, and the second would hang the loop. A very large finite value such as "wait 1e9" overflows the int cast the same way. Negative seconds are meaningless too, even though today they quietly fall through to the two trailing frames.

The parsing also depends on culture. Main sets CurrentCulture to the invariant culture before anything else, but callers such as the play tests call Program.Run("wait 1") directly and probably never go through Main. In a culture whose decimal separator is a comma, "wait 0.5" would read the dot as a group separator and wait about five seconds. I will parse with CultureInfo.InvariantCulture explicitly. The style will be NumberStyles.Float plus AllowThousands, which matches what float.TryParse uses by default, so "1,000" still reads as it does today under Main. The same helper will reject NaN and infinities, so every numeric argument is finite before any case sees it. System.Globalization is already imported.

With that helper, the three-word test becomes numbers built from two calls to it. The two-word parse becomes its own flag, number, instead of a discarded result. Each case can then state what it needs. drag and pinch need numbers. scroll and wait need number. wait additionally needs a not below 0, and a * 30 below int.MaxValue so the cast after Math.Round cannot overflow. When a case's needs are not met, it prints a usage line and returns false.

Returning false matters because of the caller. Main prints the screen only when Run returns true, and the tests assert that Run returns true for each scripted command. A malformed command in a script will therefore fail its assertion instead of silently advancing the scene. Returning before any Input field is set also means nothing leaks into the next frame: no half-built touches, no scroll value, no key.

For click and hold I keep the present fallback. When the two trailing words are not both numbers, the whole tail is treated as a name, because object names may contain spaces or digits, so "click 10 abc" still looks for an object called "10 abc". What changes is a bare "click" or "hold". Today target is empty and Aim("") runs. It asks GameObject.Find for an empty name, and failing that it takes the first GUI element whose text is empty, which may be an arbitrary textured box. That could click something the user never named. Requiring at least two words closes this, and the usage line shows both forms.

For key, Enum.TryParse accepts any integer string and returns the corresponding cast value. So "key 500" today adds (KeyCode)500 to Input.keys without complaint. I will also require Enum.IsDefined to accept it, and require exactly two words. The failure message will first name what was not recognised and then give the key list as before, so the user sees which word was wrong before the long list. A bare "key" gets the usage line instead of the full list of names.

The default case currently prints the command list even when the user typed a real word that simply is not a command. It will now say "no command" with that word first and then print the list. An empty line leaves words empty, so only the list prints, as before.

I considered making these cases tolerant, for example treating "scroll" with no value as zero on purpose. But that is exactly the silent behaviour that hides mistakes in scripts. The other option, throwing exceptions, does not fit the file: every existing failure here is a line on the console plus false. A small Usage helper that prints "usage: " and the form and returns false keeps each check to two lines in that same style.

Valid commands behave exactly as before. "wait 1" still gives Frames(29) and then Frames(2). "drag 3 4" still sets a delta of (3, 4). "click 100 200" still aims at that point. "pinch 50 120" still runs a Began frame and then a Moved frame. Nothing in Show, Aim or the frame handling changes.

A test should pin down several cases. "drag 5", "drag left 10", "scroll", "wait x", "wait -1", "wait NaN", "key 500" and a bare "click" must each return false, and none of them may run a frame. The valid forms above must still return true. "wait 0.5" should take sixteen frames in total regardless of the thread's culture.

@@ -22,18 +22,20 @@
 	}
 
 	// click|hold <name> or <x> <y>, key <KeyCode>, drag <dx> <dy>, pinch <d0> <d1>, scroll <v>, wait <seconds>.
+	// A command that is unknown or has missing or unreadable arguments prints what it takes and returns false, running no frame.
 	public static bool Run(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string target = string.Join(" ", words.Skip(1));
 		float a = 0, b = 0;
-		bool numbers = words.Length == 3 && float.TryParse(words[1], out a) && float.TryParse(words[2], out b);
-		if (words.Length == 2)
-			float.TryParse(words[1], out a);
+		bool numbers = words.Length == 3 && Number(words[1], out a) && Number(words[2], out b);
+		bool number = words.Length == 2 && Number(words[1], out a);
 		switch (words.FirstOrDefault())
 		{
 			case "click":
 			case "hold":
+				if (words.Length < 2)
+					return Usage(words[0] + " <name> or " + words[0] + " <x> <y>");
 				Vector3? aim = numbers ? new Vector3(a, b, 0) : Aim(target);
 				if (aim == null)
 				{
@@ -47,29 +49,41 @@
 				Input.up = true;
 				break;
 			case "key":
+				if (words.Length != 2)
+					return Usage("key <KeyCode>");
 				KeyCode key;
-				if (!Enum.TryParse(target, out key))
+				if (!Enum.TryParse(target, out key) || !Enum.IsDefined(typeof(KeyCode), key))
 				{
-					Console.WriteLine("keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode))));
+					Console.WriteLine("no key " + target + "; keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode))));
 					return false;
 				}
 				Input.keys.Add(key);
 				break;
 			case "drag":
+				if (!numbers)
+					return Usage("drag <dx> <dy>");
 				Input.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(a, b) } };
 				break;
 			case "pinch":
+				if (!numbers)
+					return Usage("pinch <d0> <d1>");
 				Pinch(TouchPhase.Began, a);
 				Scene.Frame();
 				Pinch(TouchPhase.Moved, b);
 				break;
 			case "scroll":
+				if (!number)
+					return Usage("scroll <v>");
 				Input.scrollWheel = a;
 				break;
 			case "wait":
+				if (!number || a < 0 || a * 30 >= int.MaxValue)
+					return Usage("wait <seconds>, from 0 up");
 				Frames((int)Math.Round(a * 30) - 1);
 				break;
 			default:
+				if (words.Length > 0)
+					Console.WriteLine("no command " + words[0]);
 				Console.WriteLine("commands: click, hold, key, drag, pinch, scroll, wait, quit");
 				return false;
 		}
@@ -81,6 +95,19 @@
 	{
 		for (int i = 0; i < count; i++)
 			Scene.Frame();
+	}
+
+	// Prints how a command is written; false, so that the command runs nothing.
+	static bool Usage(string form)
+	{
+		Console.WriteLine("usage: " + form);
+		return false;
+	}
+
+	// A finite number read in the invariant culture, whatever culture the caller runs in.
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static void Pinch(TouchPhase phase, float apart)
